The F8 stress overlay gives no explanation when it shows nothing or shows too little. A missing local player, a missing grid and an area without structural blocks all look like a dead key. In a big pile the 2200-box cap silently leaves out the upper rows, so missing tint can pass for missing stress. If a rebuild throws, it is tried again on every pass. The log should state each of these reasons once when it starts to apply, and again after a fresh toggle. A failed rebuild should switch the overlay off and say so. Complete views stay as they are.

The overlay is a judging aid: someone presses F8 and reads colour as solver state. That only works if the absence of colour also means something definite. At the moment it can mean four different things, and the code knows which one applies but tells nobody.

The first two share one condition. When `local` or `gs` is null, the rebuild calls `Teardown()` and returns. The third is the `cells == 0` check after the scan, which does the same. All three are sensible outcomes, and I keep them: there is nothing to draw, so nothing should be left on screen. What is missing is the reason. A developer who presses F8 before a player exists gets exactly the same blank result as one standing in an empty field.

The fourth case is worse, because it looks like success. The three loops all carry `cells < MaxCells`, so the scan ends at 2200 boxes, and since y runs upward the lower rows win. Take a player at height 10 inside a solid volume that fills every scanned cell from row 0 up. Each row holds 29 by 29, or 841, blocks. Rows 0 and 1 use 1682 boxes, row 2 gets the remaining 518, and nothing above that is tinted, including everything at the player's own height. Today that view appears without a word. With the new lines the same 2200 boxes appear, and the log says that the view is partial and that blocks are missing from row y=2 upward.

To report that honestly I need to know that something really was left out. Checking `cells == MaxCells` after the present loops is not enough, because an area with exactly 2200 structural blocks ends with the same count as one with 5000. So the scan has to go on until it meets the first structural block that no longer fits. At that point it notes the row, sets `capped` and breaks. The break only leaves the x loop, so the y and z loops test `!capped` as well.

The consequence for the count is small but worth spelling out. With exactly 2200 blocks, the present loops stop at once, while the new ones read the rest of the cube, find nothing more and treat the view as complete. With 2201, the last block trips the flag and is not emitted. In both cases 2200 boxes are drawn, the same ones as now. The extra reads stay within the 24389 cells that the scan may already cover when blocks are sparse, so the worst case does not grow.

I considered raising the cap or scanning outward from the player instead. Either would change which boxes people see, and that is a separate decision about what the overlay should favour. The immediate fault is that the limit is silent. Naming the first incomplete row is enough for a developer to move up or to distrust the missing tint.

The rebuild runs every 0.4 seconds, so logging a reason on each pass would bury the console at two or three lines a second. I therefore remember the latest reason in `_notice`, and a small helper, `Enters`, answers true only when the reason differs from the previous pass. Making it a question rather than passing it a finished text also means that the messages are only built when they are going to be written.

The helper compares the kind of reason, not the text. That matters for the messages that carry numbers: the position in the empty-area message and the row in the partial-view message both shift as the player moves, and a text comparison would log nearly every step. The price is that the row in the log is the one from when the cap began to apply. I accept that, since a fresh F8 toggle clears `_notice` and gives a current figure. Someone hovering right on the border between a complete and a partial view can still get repeated lines, but each of them marks a real change.

A complete view sets the reason back to `None` without logging. That way a later return to the cap, or to an empty area, is announced again. I leave recovery silent because the boxes themselves show it.

Severity differs slightly. A missing player, a missing grid and a capped view are warnings, since the overlay cannot do what was asked. An area without structural blocks is an ordinary place to stand, so that one is a plain log line. It names the cell used as the centre and the reach of 14 cells on each axis, which is enough to tell a wrong position from a truly empty surrounding. The player is checked before the grid, so if both are missing only the player is named first, and the grid follows once a player exists.

The remaining weakness is a rebuild that throws. `_timer` is set to `Cadence` before `Rebuild()` runs, so Unity logs the exception and the next pass tries again 0.4 seconds later, and so on while the overlay is on. There is a subtler effect too: the view is set up only when `_view` is null. If the setup fails after that field is assigned, the following passes skip the setup, and the overlay probably goes on with a renderer that never got its materials. A colour aid in that state is worse than none.

So I catch at the call in `Update`, switch the overlay off and tear the view down, which makes the next attempt start from nothing. If a material fails to build, for instance, the present lines leave `_on` true and a half-built object in place. The new lines leave `_on` false, no view, one error that names the exception type and the F8 key, and the exception itself with its stack. A single press then tries again. Catching every exception type is deliberate here, because this is a development aid at its outermost call, and nothing is swallowed: the full exception still reaches the log.

Drawing the reason as text on screen would be more direct, but it brings a per-frame drawing path and layout questions into a component that only manages a mesh. The log is where a developer already looks when a debug key seems dead, and it keeps a record. Nothing public changes: `ToggleKey` keeps its value, and the grid system, which adds this component to its own object, needs no adjustment.

A test should pin the counts around the cap: 0, 2200 and 2201 structural blocks should give the empty message, no message and the partial-view warning. It should also hold a state across several passes and expect one line, then toggle off and on and expect a second. For the failure path, it should make a rebuild throw and check that one error and one exception are logged, that further passes stay quiet, and that one key press starts a clean attempt.

@@ -15,6 +15,10 @@
     // Built as one mesh with a submesh per colour band, rebuilt on a 0.4 s
     // cadence around the local player. There is no collision; this is a pure
     // on-screen aid for judging where a pile is taut.
+    //
+    // An empty or partial view is explained in the log. Each reason is written once when it
+    // starts to apply, and again after the overlay is switched off and on. A rebuild that
+    // throws switches the overlay off instead of failing again on every pass.
     public class GridStressOverlay : MonoBehaviour
     {
         public const KeyCode ToggleKey = KeyCode.F8;
@@ -26,6 +30,11 @@
         bool _on;
         float _timer;
 
+        // Why the latest pass drew nothing, or less than it found. None means a complete view,
+        // or that no pass has run since the last toggle.
+        enum Notice { None, NoPlayer, NoGrid, NoBlocks, Capped }
+        Notice _notice;
+
         GameObject _view;
         Mesh _mesh;
 
@@ -40,6 +49,8 @@
             if (Input.GetKeyDown(ToggleKey))
             {
                 _on = !_on;
+                // Forget the last reason, so a fresh switch-on logs it again if it still applies.
+                _notice = Notice.None;
                 if (!_on) Teardown();
             }
             if (!_on) return;
@@ -49,7 +60,37 @@
             // _timer is not reset on toggle, so re-enabling can wait out up to 0.4 s before the
             // first build.
             _timer = Cadence;
-            Rebuild();
+            try
+            {
+                Rebuild();
+            }
+            catch (System.Exception e)
+            {
+                SwitchOffAfter(e);
+            }
+        }
+
+        // A throw can leave _view without its materials, and later passes only set those up when
+        // _view is null. So the half-built view is dropped, and the overlay stays off until the
+        // key is pressed again.
+        void SwitchOffAfter(System.Exception e)
+        {
+            _on = false;
+            Teardown();
+            Debug.LogError(
+                $"Stress overlay: switched off, the rebuild failed with {e.GetType().Name}. " +
+                $"Press {ToggleKey} to try again.", this);
+            Debug.LogException(e, this);
+        }
+
+        // True when the reason differs from the one of the pass before, so that callers log it
+        // once and not on every pass. Compares the reason only: positions and rows in the
+        // messages shift as the player moves.
+        bool Enters(Notice notice)
+        {
+            if (notice == _notice) return false;
+            _notice = notice;
+            return true;
         }
 
         void OnDestroy() => Teardown();
@@ -66,7 +107,20 @@
         {
             Player local = Player.Local;
             GridSystem gs = GridSystem.Instance;
-            if (local == null || gs == null) { Teardown(); return; }
+            if (local == null)
+            {
+                Teardown();
+                if (Enters(Notice.NoPlayer))
+                    Debug.LogWarning("Stress overlay: nothing to draw, there is no local player.", this);
+                return;
+            }
+            if (gs == null)
+            {
+                Teardown();
+                if (Enters(Notice.NoGrid))
+                    Debug.LogWarning("Stress overlay: nothing to draw, there is no grid system.", this);
+                return;
+            }
 
             Vector3 c = local.transform.position;
             // FloorToInt keeps negative positions on the right cell: -0.5 gives -1, where an int
@@ -78,15 +132,26 @@
             for (int b = 0; b < Tris.Length; b++) Tris[b].Clear();
 
             int cells = 0;
-            // The cap stops all three loops, and y starts at the bottom, so at 2200 boxes the
-            // lower rows are kept. The radius 14 cube spans 29 cells a side, which is up to 24389
-            // cells scanned.
-            for (int y = Mathf.Max(0, cy - r); y <= cy + r && cells < MaxCells; y++)
-                for (int z = cz - r; z <= cz + r && cells < MaxCells; z++)
-                    for (int x = cx - r; x <= cx + r && cells < MaxCells; x++)
+            bool capped = false;
+            // The row of the first block left out. Only meaningful when capped is set.
+            int cutRow = 0;
+            // y starts at the bottom, so past 2200 boxes the lower rows are kept. The scan ends at
+            // the first structural block that no longer fits, not at the cap itself, so exactly
+            // 2200 blocks still count as a complete view. The radius 14 cube spans 29 cells a
+            // side, which is up to 24389 cells scanned.
+            for (int y = Mathf.Max(0, cy - r); y <= cy + r && !capped; y++)
+                for (int z = cz - r; z <= cz + r && !capped; z++)
+                    for (int x = cx - r; x <= cx + r; x++)
                     {
                         ushort v = gs.Grid.Get(x, y, z);
                         if (!Cell.IsStructural(v)) continue;
+
+                        if (cells == MaxCells)
+                        {
+                            capped = true;
+                            cutRow = y;
+                            break;
+                        }
 
                         int bucket = BucketOf(gs, x, y, z, v);
                         EmitBox(x, y, z, bucket);
@@ -94,7 +159,23 @@
                     }
 
             // With nothing to show, the old boxes are dropped rather than left stale.
-            if (cells == 0) { Teardown(); return; }
+            if (cells == 0)
+            {
+                Teardown();
+                // Not a warning: open ground is an ordinary place to stand.
+                if (Enters(Notice.NoBlocks))
+                    Debug.Log(
+                        $"Stress overlay: no structural blocks within {r} cells " +
+                        $"on each axis of ({cx}, {cy}, {cz}).", this);
+                return;
+            }
+
+            if (!capped)
+                Enters(Notice.None);
+            else if (Enters(Notice.Capped))
+                Debug.LogWarning(
+                    $"Stress overlay: partial view, only the lowest {MaxCells} structural blocks " +
+                    $"are drawn. Blocks are missing from row y={cutRow} upward.", this);
 
             if (_view == null)
             {
